When the server refuses a request to set the selected game, an event cost or a game config, callers are promised one of the documented server exceptions. If the guid has fewer than ten characters, they get an argument error from building the message instead, and the real status is lost. The rule that pairs a status with an exception is also written out three times, so the copies can drift apart. Every failure status should give its documented exception whatever the guid's length, with that rule held once. Message texts for longer guids must stay exactly as they are.

All three setters end the same way. They post, check IsSuccessStatusCode, and on failure build a message and throw an exception chosen from the status. The choice is the same each time: NotFound gives ServerNotFoundException, Unauthorized gives ServerAuthException, ServiceUnavailable gives ServerUnvailableException, and anything else gives UnexpectedException. The only real difference between the three failure branches is the text of the message.

The defect sits in the line that builds that text. Each branch formats guid?.Substring(10). The null-conditional covers a missing guid, but Substring throws ArgumentOutOfRangeException when the start index is greater than the length. So any guid of zero to nine characters breaks the failure branch before it reaches the throw that was meant to report the status.

A short guid is exactly the sort of input that makes this branch run. A truncated or mistyped guid is probably what a server turns down with a 401, and the caller ought to see ServerAuthException then. What comes out is an argument error about a start index, which says nothing about authorisation and which a catch written for the documented types does not match.

Take SetSelectedGame with guid "abc", game "g1" and a 503 reply. Today the interpolation evaluates "abc".Substring(10) and ArgumentOutOfRangeException leaves the method. With the new code the tail is an empty string, and the caller gets ServerUnvailableException with the message "SetSelectedGame error: status ServiceUnavailable, info  game g1". The two spaces after info are simply the place where the guid tail would stand, and a null guid already prints that way.

Now take a longer guid, "0123456789abcdef", with SetEventCost for game g1, category cat, event e1, cost 5 and a 401 reply. Both the present and the new code give ServerAuthException with "SetEventCost error: status Unauthorized, info abcdef game g1 category cat eventID e1 cost 5". That equality matters, because someone may search logs for these texts, so I treat the wording as fixed.

The boundary needs care. Substring accepts a start index equal to the length, so a guid of exactly ten characters already works today and yields an empty string. Capping the start at the smaller of ten and the guid's length keeps that case, gives the empty string for everything shorter, and still gives the eleventh character onwards for everything longer. No guid that formats correctly today prints differently.

For the short case I considered printing the whole guid, since it might help someone spot a typo. I decide against it. The existing messages deliberately leave out the first ten characters, and a guid of ten characters already prints as nothing. Showing a nine-character guid in full while hiding a ten-character one would be an odd rule, and it would make the message carry something it has so far always left out.

I could patch the three Substring calls in place and stop there. That fixes the symptom but leaves the arrangement that let the same slip appear three times. The cut of the guid and the pairing of status with exception are both rules about how this class reports a failure, so each belongs in one small private method, GuidTail and CreateException, that all three setters use.

Going further and folding the whole post into one shared routine is tempting, since the client and response handling looks alike too. But the setters differ in path, query and body, and a shared routine would need a callback or a half-built message to keep their separate texts. That is more machinery than the problem asks for. I leave the sending where it is and share only the failure rules.

CreateException returns the exception and leaves the throwing to the setter. That keeps the throw statement visible in each method, so it is plain that a failure status never falls through to a normal return, and the stack trace still starts in the setter that failed, as it does now. It also means the message is only built once a failure is known, just as today.

With the pairing moved out, the if and else around an empty return no longer earn their place. Each setter can test for the failure directly and otherwise run off the end of the method, which for an async Task is the same successful completion as the explicit return. The using blocks around the response and the client stay as they are, so both are still disposed whether or not the exception is thrown.

The texts are not quite uniform: SetGameConfig writes "info:" with a colon, while the other two write "info" without one. It would be easy to tidy that away by accident while sharing code. I keep each setter's own format string for that reason and share nothing of the wording. The status is still interpolated straight from resp.StatusCode, so it prints under the same enum name as before.

The supporting changes are small. Exception and Math need the System namespace, which has to be imported next to System.Net. The comment at the top says every message carries the guid from its eleventh character on, and it should now also say what happens when there is no eleventh character. Public signatures do not move, so the service provider that returns a new StreamerGamesConfigService and the tests that call the three setters with a guid, a game and the other values keep compiling and send what they send today.

A test should run each setter against a stubbed failure with guids of null, three, ten and sixteen characters, and check both the exception type and the full message. The three-character case is the one that fails today. Statuses 404, 401, 503 and one unlisted value such as 500 cover every arm of the pairing, and checking the exact SetGameConfig text pins its colon. A success reply with a short guid should still complete without an exception.

@@ -4,12 +4,14 @@
  * HerokuHelper.GetHttpClientWithAuth(guid), and disposes the client and the response when done.
  * Success returns nothing. A failure status becomes ServerNotFoundException for 404,
  * ServerAuthException for 401, ServerUnvailableException for 503 and UnexpectedException for
- * anything else, each with a message that carries the guid from its eleventh character on.
+ * anything else, each with a message that carries the guid from its eleventh character on, or
+ * nothing of it when it has ten characters or fewer.
  */
 using HelperIO;
 using StreamerConfigUtility.Data;
 using StreamerConfigUtility.Interfaces;
 using StreamerConfigUtility.Models;
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -23,6 +25,27 @@
         /// Evaluated on each access, so it follows the current HerokuHelper.BaseUrl.
         /// </summary>
         private string BaseURL => HerokuHelper.BaseUrl + "/api3/streamer_config";
+
+        /// <summary>
+        /// The guid from its eleventh character on, for use in failure messages. A guid of ten
+        /// characters or fewer gives an empty string and a null guid gives null; both print as nothing.
+        /// </summary>
+        private static string GuidTail(string guid) => guid?.Substring(Math.Min(10, guid.Length));
+
+        /// <summary>
+        /// Picks the exception type from a failure status; for example, 503 gives
+        /// ServerUnvailableException with the given message. The caller throws the result.
+        /// </summary>
+        private static Exception CreateException(HttpStatusCode status, string message)
+        {
+            return status switch
+            {
+                HttpStatusCode.NotFound => new ServerNotFoundException(message),
+                HttpStatusCode.Unauthorized => new ServerAuthException(message),
+                HttpStatusCode.ServiceUnavailable => new ServerUnvailableException(message),
+                _ => new UnexpectedException(message),
+            };
+        }
 
         /// <exception cref="ServerNotFoundException"></exception>
         /// <exception cref="ServerAuthException"></exception>
@@ -40,24 +63,10 @@
             {
                 using (HttpResponseMessage resp = await client.PostAsync($"{BaseURL}/selected_game?{query}", emptyContent))
                 {
-                    if (resp.IsSuccessStatusCode)
+                    if (!resp.IsSuccessStatusCode)
                     {
-                        return;
-                    }
-                    else
-                    {
-                        // guid?.Substring(10) keeps only the part after the first ten characters,
-                        // and a null guid prints as nothing.
-                        string info = $"SetSelectedGame error: status {resp.StatusCode}, info {guid?.Substring(10)} game {game}";
-                        // The switch picks the exception type from the status; for example, 503
-                        // gives ServerUnvailableException with this message.
-                        throw resp.StatusCode switch
-                        {
-                            HttpStatusCode.NotFound => new ServerNotFoundException(info),
-                            HttpStatusCode.Unauthorized => new ServerAuthException(info),
-                            HttpStatusCode.ServiceUnavailable => new ServerUnvailableException(info),
-                            _ => new UnexpectedException(info),
-                        };
+                        string info = $"{GuidTail(guid)} game {game}";
+                        throw CreateException(resp.StatusCode, $"SetSelectedGame error: status {resp.StatusCode}, info {info}");
                     }
                 }
             };
@@ -81,23 +90,12 @@
             {
                 using (HttpResponseMessage resp = await client.PostAsync($"{BaseURL}/config?{query}", emptyContent))
                 {
-                    if (resp.IsSuccessStatusCode)
-                    {
-                        return;
-                    }
-                    else
+                    if (!resp.IsSuccessStatusCode)
                     {
                         // The message lists every value that was sent, so a failed call can be
                         // matched to its inputs.
-                        string info = $"{guid?.Substring(10)} game {game} category {category} eventID {eventID} cost {cost}";
-                        string debugInfo = $"SetEventCost error: status {resp.StatusCode}, info {info}";
-                        throw resp.StatusCode switch
-                        {
-                            HttpStatusCode.NotFound => new ServerNotFoundException(debugInfo),
-                            HttpStatusCode.Unauthorized => new ServerAuthException(debugInfo),
-                            HttpStatusCode.ServiceUnavailable => new ServerUnvailableException(debugInfo),
-                            _ => new UnexpectedException(debugInfo),
-                        };
+                        string info = $"{GuidTail(guid)} game {game} category {category} eventID {eventID} cost {cost}";
+                        throw CreateException(resp.StatusCode, $"SetEventCost error: status {resp.StatusCode}, info {info}");
                     }
                 }
             }
@@ -120,21 +118,10 @@
                 // the whole config in the body.
                 using (HttpResponseMessage resp = await client.PostAsync($"{BaseURL}/config?{query}", emptyContent))
                 {
-                    if (resp.IsSuccessStatusCode)
+                    if (!resp.IsSuccessStatusCode)
                     {
-                        return;
-                    }
-                    else
-                    {
-                        string info = $"{guid?.Substring(10)} game {game}";
-                        string debugInfo = $"SetGameConfig error: status {resp.StatusCode}, info: {info}";
-                        throw resp.StatusCode switch
-                        {
-                            HttpStatusCode.NotFound => new ServerNotFoundException(debugInfo),
-                            HttpStatusCode.Unauthorized => new ServerAuthException(debugInfo),
-                            HttpStatusCode.ServiceUnavailable => new ServerUnvailableException(debugInfo),
-                            _ => new UnexpectedException(debugInfo),
-                        };
+                        string info = $"{GuidTail(guid)} game {game}";
+                        throw CreateException(resp.StatusCode, $"SetGameConfig error: status {resp.StatusCode}, info: {info}");
                     }
                 }
             }
